The enum flags view always hands over every member of the enum it is given. For many flag enums that means a zero member such as None, which can never be "set", and shorthand members such as BoldItalic, which only repeat flags that already have their own entry. These make the table wider and harder to read. Whoever builds the view should be able to leave out either kind, independently. A multi-bit member whose bits are not all covered by individual flags must still appear. Existing views must keep their present output unless they ask otherwise.

The view's payload is built in XmlObject, which wraps the serialized query and the whole EnumValues list in a Data struct. Nothing between the list and the struct makes a choice, so whatever members the list holds all reach the consumer. The constructor takes a query, an enum type, a source and a path, and none of these lets a caller say which members are worth showing.

For a plain enum that is fine, but this view is about flags, and flag enums usually carry members that are not flags. A zero member has no bit to test, so an entry for it says nothing useful about a row. A shorthand member that merges other flags repeats what the individual entries already say. Both probably end up as extra columns or cells on the display side, although how that side draws them still has to be checked.

I want two independent switches, HideZero and HideCombined, because the two cases are different judgements. Someone may want to drop None yet keep a well-known combination such as ReadWrite. I phrase them as "hide" so that the natural false default of an auto-property means today's output, with no initialization needed. The existing four-argument constructor stays as it is, and a longer overload chains to it and then sets both switches, so code that constructs the view in one expression can use them too.

The obvious definition of a combined member is "more than one bit set", but that is too blunt. Some enums contain a multi-bit field, for example a mask of 12 with no members for 4 and 8. Hiding that entry would lose information that appears nowhere else in the table. So a member counts as redundant only when every one of its bits also belongs to a single-bit member of the same enum. That requires a first pass that gathers the bits of all single-bit members, and a second pass that decides about each entry.

Take an enum FontFlags with None 0, Bold 1, Italic 2, BoldItalic 3 and Weight 12. Today XmlObject passes on all five entries. With both switches on, the first pass gathers 1 and 2 into 3. None goes because its value is 0. Bold and Italic stay as single bits. BoldItalic goes because 3 with those gathered bits removed leaves 0. Weight stays because 12 with them removed still leaves 12. The result is Bold, Italic and Weight, in the order they had in the list.

With only HideCombined on, the same enum gives None, Bold, Italic and Weight. The zero member needs care here: it is not a single bit, and it has no uncovered bits either, so a careless test would treat it as a redundant combination. The condition therefore excludes zero explicitly and leaves that member to HideZero alone. The single-bit test has the same trap, since the usual trick of and-ing a value with itself minus one also yields 0 for 0, so it checks for a non-zero value first. That order also avoids subtracting from an unsigned zero, should the project be compiled with overflow checks.

I considered filtering when the list is filled from the enum type instead. That would make the result depend on whether the switches are set before or after the type, and the constructor assigns the type straight away, so a switch set later through an object initializer would come too late. Filtering when XmlObject is read avoids this: the list keeps everything, and each read applies the current switches. Turning a switch back off brings the hidden members back without assigning the type again.

The stored shape must not move. Data keeps its two fields, and EnumValue keeps value and name, with localization keys built as before, so FontFlags_Bold_LT is still the key for Bold. The helper that recognises a single bit is an internal, get-only property, so it adds no field to the struct and nothing for a serializer of public members to write. With both switches off, the very same list object is handed over as today, while a filtered read gets a fresh list and leaves the full one untouched.

The comment at the top of the file says the struct holds a value and key for each member, which no longer holds once a switch is on, so it has to be reworded. The switches also need comments that spell out the covered-bits rule, since a reader would otherwise be surprised that a mask like Weight survives HideCombined.

Tests should pin down the FontFlags example under all four settings of the switches, comparing values and order. They should include the zero member with only HideCombined on, and an enum with a partly covered combination, such as 5 with members for 1 but not for 4, which must stay. One more should set the switches after construction and check that the next read of XmlObject respects them.

@@ -1,6 +1,7 @@
 /*
  * A view that pairs a SQL query with the members of an enum type. It is stored as a Data struct
- * holding the serialized query and, for each member, its numeric value and localization key.
+ * holding the serialized query and, for each member shown, its numeric value and localization key.
+ * All members are shown unless the view is told to hide the zero or the combined ones.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
     public class ScEnumFlagsView : SdvView
     {
 		public Sql Sql { get; set; }
+
+		/// <summary>
+		/// Leaves out members whose value is zero (such as None), which have no bit to be set.
+		/// </summary>
+		public bool HideZero { get; set; }
+
+		/// <summary>
+		/// Leaves out members that only combine other flags.  A member with several bits is
+		/// still shown if any of those bits has no single-bit member of its own.
+		/// </summary>
+		public bool HideCombined { get; set; }
+
 		public Type EnumType
 		{
 			get { return _type; }
@@ -59,6 +72,14 @@
 			this.EnumType = enum_type;
 		}
 
+		public ScEnumFlagsView (Sql sql, Type enum_type, ObjectName source, string path,
+			bool hide_zero, bool hide_combined) :
+			this (sql, enum_type, source, path)
+		{
+			this.HideZero = hide_zero;
+			this.HideCombined = hide_combined;
+		}
+
 		public override string DisplayedBy 
 		{
 			get { return "SdvData.EnumFlags"; }
@@ -66,7 +87,38 @@
 
 		public override object XmlObject 
 		{
-			get { return new Data (new SqlSelectSerialize (this.Sql), this.EnumValues); }
+			get { return new Data (new SqlSelectSerialize (this.Sql), this.GetShownValues ()); }
+		}
+
+		// Applied on each read, so the Hide options can be set before or after EnumType.
+		private List<Data.EnumValue> GetShownValues ()
+		{
+			if (!this.HideZero && !this.HideCombined)
+				return this.EnumValues;
+
+			// Collect every bit that has a member of its own.
+			UInt64 single_bits = 0;
+			foreach (Data.EnumValue item in this.EnumValues)
+			{
+				if (item.IsSingleBit)
+					single_bits |= item.value;
+			}
+
+			List<Data.EnumValue> shown = new List<Data.EnumValue>();
+			foreach (Data.EnumValue item in this.EnumValues)
+			{
+				if (this.HideZero && item.value == 0)
+					continue;
+
+				// Zero is left to HideZero, although it has no uncovered bits either.
+				if (this.HideCombined && item.value != 0 && !item.IsSingleBit &&
+					(item.value & ~single_bits) == 0)
+					continue;
+
+				shown.Add (item);
+			}
+
+			return shown;
 		}
 
 		public override string XmlAssembly 
@@ -100,6 +152,12 @@
 					// Example: member Bold of an enum named FontFlags gives "FontFlags_Bold_LT".
 					this.name = item.GetType ().Name + "_" + item.ToString () + "_LT";
 				}
+
+				// Internal and read-only, so it is not part of the stored data.
+				internal bool IsSingleBit
+				{
+					get { return this.value != 0 && (this.value & (this.value - 1)) == 0; }
+				}
 			}
 		}
     }
